The battle-start setup in BattleMode_Normal is hard to read and states some of its rules twice. The nested search for the player's finished missions is written out once for chapters 997 and 998 and again for all other chapters, although only the data source differs. The test for stages that have a round limit is also repeated, once at battle start and once when deciding a loss, so the two can drift apart. Each rule should be stated once, and StartBattle should read as a short sequence of steps. Battle behaviour, mission results and public members must stay as they are.

StartBattle does several unrelated jobs in one body. It finds the list of finished missions for the current battle, counts how many of the stage's missions are in that list, tallies the team's pets by colour, derives five mission flags from the tallies, and then sets up the round limit. None of these jobs is difficult, but they run into each other, and the first one takes up more room than it deserves.

The mission search is the worst part. There are two branches, chosen by whether battle.ChapterId is "997" or "998". Each walks every chapter entry, compares the key with battle.ChapterId, then walks every battle entry and compares the key with battle.BattleId. The bodies are the same apart from the key read from me.MetaNode: "event_battle_mission" in one branch and "battle_mission" in the other. Anyone who changes how a finished list is read has to do it twice, and nothing would reveal that one branch was forgotten.

The second repetition is smaller but more dangerous. The condition IsStageGold() || IsStageItem() decides at battle start whether roundLimit.Value is filled from battle.Meta.roundLimit, and the same condition in LostIfOverRoundLimit decides whether the result depends on core.isAllEnemyDead(false). These must agree. If a third kind of limited stage were included in only the first condition, it would get a limit, but passing that limit would be judged by the base class rule.

I therefore want one method that answers whether the current stage is round-limited, and both places should call it. IsStageGold and IsStageItem stay public and unchanged, because other code may ask those narrower questions. The new method can be private, since only this class needs the combined answer today.

For the missions, I choose the MetaNode key first and then do a single lookup by chapter id and battle id. Both levels are already cast to JObject, and a JObject holds each property name once, so its string indexer finds the same entry that the loop finds by comparing keys. Keeping the nested loops and only passing in the key would also end the duplication, but it would preserve a search where a direct lookup says what is meant.

A missing entry has to keep its present meaning. Today, if the chapter or the battle is absent, no comparison matches and missionIndex stays null. The indexer returns null for an absent property, so the lookup returns null in both cases. If the battle is present, its value still goes through ToObject<JArray>(), so the conversion of the stored value is the same call on the same token.

I copy battle.ChapterId and battle.BattleId into string locals before indexing. JObject also has an indexer that takes an object, and a typed local makes certain that the string one is chosen. One theoretical difference remains: a null id simply never matches in the loops, whereas the indexer rejects a null property name. A running battle probably always has both ids, but that is worth confirming where the battle is created.

Take ChapterId "997" and BattleId "3", with event_battle_mission holding {"997": {"3": ["11", "12"]}}, and three stage missions whose SerialId values are "11", "12" and "13". The present loops end with missionIndex as the array of "11" and "12", countTotal reaches 3 and countDone reaches 2, so core.allMissionDone is false. With the lookup, the key is "event_battle_mission", the indexers reach the same array, and the counts are again 3 and 2. If the "3" entry is absent, both forms give a null list, countDone stays 0 and core.allMissionDone is false.

The inner part of the counting loop is really a membership test: is this mission's SerialId among the finished ids? I give that its own method, which returns false for a null list and true at the first match. Returning at the first match does the job of the present break, so an id that appears twice in the list still raises countDone only once. The comparison stays a string comparison through ToString(), which matters because the stored ids may be either numbers or strings. A number 12 in the list must go on matching the SerialId "12".

The colour tally and the flags mission10 to mission14 belong together, because each flag only says that one colour count is zero or less. I move them as a unit into their own step and leave the mapping exactly as it is: mission10 is blue, mission11 is red, mission12 is green, mission13 is yellow and mission14 is dark. The order is irregular enough that rewriting it as a table would invite a mistake for little gain. Assuming the counters start at zero, a team of two red pets and one blue pet gives countPetRed 2 and countPetBlue 1. Then mission10 and mission11 are false and the other three are true, both before and after.

The order of the steps also has to hold. core.allMissionDone is set before the colour step and the round limit comes after it, and I keep that sequence. All the new methods are ordinary synchronous calls, so they introduce no extra frame into the StartBattle coroutine. I pass me into the mission lookup as a parameter, so the lookup works on the same player data object that StartBattle already holds.

For the round limit, suppose IsStageGold() is false and IsStageItem() is true. Today both conditions are true, so the limit is taken from battle.Meta.roundLimit, and exceeding it is a loss only while an enemy is alive. The shared method returns true for the same inputs, so both outcomes remain. When both checks are false, it returns false, and LostIfOverRoundLimit still falls through to base.LostIfOverRoundLimit().

Outside this class, the core system casts its link-game mode to BattleMode_Normal and asks missionMarker.IsDone(m.MissionId) when the player wins, and the link-match system tests whether the mode is a BattleMode_Normal. Neither is affected: the class name, the missionMarker field and the flags written to it are unchanged. The new methods are private, so they do not widen what callers can depend on. Their names should still be checked against the base class, because a clash there would produce a hiding warning.

A test should pin down the lookup for both data sources: chapter "998" must read event_battle_mission, and an ordinary chapter must read battle_mission, even when the other node contains an entry with the same ids. It should also cover an absent chapter, an absent battle, a numeric id in the list and a repeated id. For the round limit, the useful cases are an energy stage, an item stage and a stage that is neither, each checked both at battle start and in LostIfOverRoundLimit, since the agreement between those two is what the shared method protects.

@@ -100,30 +100,7 @@
         yield return StartCoroutine(base.StartBattle());
         
         // all mission done
-        JArray missionIndex = null;
-        // Chapters 997 and 998 read finished missions from event_battle_mission, others from
-        // battle_mission; both are keyed by chapter id, then battle id.
-        if (battle.ChapterId == "997" || battle.ChapterId == "998") {
-            foreach (var sub1 in (JObject) me.MetaNode["event_battle_mission"]) {
-                if (sub1.Key == battle.ChapterId) {
-                    foreach (var sub2 in (JObject) sub1.Value) {
-                        if (sub2.Key == battle.BattleId) {
-                            missionIndex = sub2.Value.ToObject<JArray>();
-                        }
-                    }
-                }
-            }
-        } else {
-            foreach (var sub1 in (JObject) me.MetaNode["battle_mission"]) {
-                if (sub1.Key == battle.ChapterId) { // global level id
-                    foreach (var sub2 in (JObject) sub1.Value) {
-                        if (sub2.Key == battle.BattleId) { // battle level id
-                            missionIndex = sub2.Value.ToObject<JArray>();
-                        }
-                    }
-                }
-            }
-        }
+        JArray missionIndex = ReadFinishedMissions(me);
         int countTotal = 0, countDone = 0;
         // Only the first three missions are checked; a mission counts as done when its SerialId
         // appears in the finished list, and with no missions 0 >= 0 marks all done.
@@ -131,18 +108,67 @@
             if (j < battle.Meta.Missions.Count) {                
                 BattleMission mission = battle.Meta.Missions[j];
                 countTotal++;
-                if (missionIndex != null) {
-                    foreach (var i2 in missionIndex) {
-                        if (i2.ToString() == mission.SerialId) {
-                            countDone++;
-                            break;
-                        }
-                    }                    
+                if (IsFinishedMission(mission, missionIndex)) {
+                    countDone++;
                 }
             }
         }
         core.allMissionDone = countDone >= countTotal;
         //宠物系列
+        PresetColorMissions();
+
+        // Round limits apply only to energy-mode and item stages; elsewhere the extra-attack gauge
+        // takes the round-limit widget's spot.
+        if (IsRoundLimitedStage()) {
+            roundLimit.Value = battle.Meta.roundLimit;
+            if (ui.roundLimit != null) {
+                ui.roundLimit.widget.gameObject.SetActive(true);
+                ui.roundLimit.limit = roundLimit;
+                ui.roundLimit.SetRound(1);
+            }
+        } else {
+            if (ui.extraEnemyAttack != null && ui.roundLimit != null) {
+                ui.extraEnemyAttack.widget.transform.localPosition = ui.roundLimit.widget.transform.localPosition;
+            }
+        }
+
+        if (battle.Meta.enemyExtraAttackDataList.Count > 0 && ui.extraEnemyAttack != null) {
+            ui.extraEnemyAttack.widget.gameObject.SetActive(true);
+            ui.extraEnemyAttack.SetPercent(0);
+        }
+    }
+
+    #region mission presets
+    private JArray ReadFinishedMissions(PlayerData me) {
+        string chapterId = battle.ChapterId;
+        string battleId = battle.BattleId;
+        // Chapters 997 and 998 read finished missions from event_battle_mission, others from
+        // battle_mission; both are keyed by chapter id, then battle id.
+        bool isEvent = chapterId == "997" || chapterId == "998";
+        string node = isEvent ? "event_battle_mission" : "battle_mission";
+
+        JToken chapter = ((JObject) me.MetaNode[node])[chapterId];
+        if (chapter == null) {
+            return null;
+        }
+        JToken finished = ((JObject) chapter)[battleId];
+        return finished == null ? null : finished.ToObject<JArray>();
+    }
+
+    private bool IsFinishedMission(BattleMission mission, JArray finished) {
+        // No list means that nothing has been finished in this battle yet.
+        if (finished == null) {
+            return false;
+        }
+        foreach (var id in finished) {
+            if (id.ToString() == mission.SerialId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PresetColorMissions() {
         foreach (Pet pet in core._playerPets) {
             switch (pet.GetProperty(true)) {
                 case BlockType.COLOR_RED: missionMarker.countPetRed++; break;
@@ -158,29 +184,15 @@
         missionMarker.mission12 = missionMarker.countPetGreen <= 0;
         missionMarker.mission13 = missionMarker.countPetYellow <= 0;
         missionMarker.mission14 = missionMarker.countPetDark <= 0;
-
-        // Round limits apply only to energy-mode and item stages; elsewhere the extra-attack gauge
-        // takes the round-limit widget's spot.
-        if (IsStageGold() || IsStageItem()) {
-            roundLimit.Value = battle.Meta.roundLimit;
-            if (ui.roundLimit != null) {
-                ui.roundLimit.widget.gameObject.SetActive(true);
-                ui.roundLimit.limit = roundLimit;
-                ui.roundLimit.SetRound(1);
-            }
-        } else {
-            if (ui.extraEnemyAttack != null && ui.roundLimit != null) {
-                ui.extraEnemyAttack.widget.transform.localPosition = ui.roundLimit.widget.transform.localPosition;
-            }
-        }
-
-        if (battle.Meta.enemyExtraAttackDataList.Count > 0 && ui.extraEnemyAttack != null) {
-            ui.extraEnemyAttack.widget.gameObject.SetActive(true);
-            ui.extraEnemyAttack.SetPercent(0);
-        }
-    }
+    }
+    #endregion
 
     #region new round limits
+    // Decides both whether a stage gets a round limit and how passing that limit is judged.
+    private bool IsRoundLimitedStage() {
+        return IsStageGold() || IsStageItem();
+    }
+
     public bool IsStageGold() {
         return battle.Meta.winMode == GameEngine_Battle.WinMode.energy;
     }
@@ -200,7 +212,7 @@
 
     public override bool LostIfOverRoundLimit() {
         // On limited stages, passing the limit is a loss only while an enemy is alive.
-        if (IsStageGold() || IsStageItem()) {
+        if (IsRoundLimitedStage()) {
             return !core.isAllEnemyDead(false);
         }
         return base.LostIfOverRoundLimit();
